The STEP exporter always turns off pcurves, so files cannot carry the parameter-space edge curves that some receiving systems need to rebuild faces. The layered export, meanwhile, never sets the option at all and silently inherits whatever the last STEP write in the process left behind. Pcurve output should be a choice on the exporter that both paths honour. Layered export without the choice then also leaves pcurves out.

Today `InitStepWriter` sets `write.surfacecurve.mode` to 0 on every call, so the plain writer never emits pcurves. The layered path builds its own `STEPCAFControl_Writer`, sets only the layer mode and transfers. It never touches that parameter. Because `Interface_Static` values are process-wide, as the existing comment says, layered output depends on history. If a plain STEP export ran earlier in the process, the mode is 0. If none did, it is probably still the library default, which would write pcurves. There is also no way for a caller to ask for pcurves when a downstream tool needs them.

I want a `WritePCurves` property next to `UseLayers`, defaulting to false so the plain path keeps writing exactly what it writes now. A small static helper sets `write.surfacecurve.mode` to 1 or 0 and throws on failure, as the surrounding code does. For false it keeps the existing message word for word; for true it uses a matching positive wording. `InitStepWriter` gains an optional `writePCurves` parameter that defaults to false and calls the helper in place of the hard-coded set. The layered path calls the same helper with `WritePCurves` before `w.Transfer`, since the mode only matters at transfer time. I could have put the setting into the instance method `DoExport` alone. But `InitStepWriter` is static and internal, and the Parasolid exporter calls it as `InitStepWriter(objects)`. Keeping the parameter optional with the old value means that call still compiles and still gets mode 0.

Some cases need care. When the layered export fails and falls back, both writers see the same mode, so the fallback file matches what was asked for. The helper runs before `w.Transfer`, so a failed set throws before any transfer happens. This matches how a failed set already throws from `InitStepWriter` rather than returning false. The assembly parameter stays as it is. The process-wide nature of the setting also stays, but every STEP path now sets it explicitly before transferring, so earlier writes no longer leak into later ones.

Here are two examples. First, a `new STEPExporter()` on a group of squares: today the mode is 0 and no pcurves are written. After the change `WritePCurves` is false, the mode is still 0, and the output is unchanged. Second, a `new STEPExporter { UseLayers = true }` on an assembly, as the first write in a process: today the mode is left at the library default, probably 1. After the change it is 0, unless `WritePCurves = true`, in which case it is 1. That layered default is the one behaviour change a caller could notice, and the task asks for it.

A test should export the same solid twice, once with `WritePCurves` true and once with it false. It should check that both succeed and that the file written with pcurves carries `PCURVE` entities while the other has none. A layered export should run after a pcurve-enabled plain export to show that it no longer inherits the earlier mode.

@@ -30,6 +30,10 @@
     {
         public bool UseLayers { get; set; }
 
+        // When true, parameter-space curves (pcurves) are written for edges on faces. Applies to
+        // both the layered and the plain writer; off by default.
+        public bool WritePCurves { get; set; }
+
         protected override bool DoExport()
         {
             bool success = false;
@@ -38,9 +42,9 @@
                 success = TransferObj3DsWithLayer();
 
             // This is also reached after a failed layered export, in which case the plain writer
-            // writes to the same filePath.
+            // writes to the same filePath with the same pcurve setting.
             if (!success)
-                success = InitStepWriter(objects).Write(filePath) == IFSelect_ReturnStatus.IFSelect_RetDone;
+                success = InitStepWriter(objects, WritePCurves).Write(filePath) == IFSelect_ReturnStatus.IFSelect_RetDone;
 
             return success;
         }        
@@ -75,6 +79,8 @@
 
                 STEPCAFControl_Writer w = new STEPCAFControl_Writer();
                 w.SetLayerMode(true);
+                // Set the pcurve mode explicitly so the result does not depend on earlier writes.
+                SetPCurveMode(WritePCurves);
                 if (success = w.Transfer(document, STEPControl_StepModelType.STEPControl_AsIs))
                 {
                     success = w.Write(filePath) == IFSelect_ReturnStatus.IFSelect_RetDone;
@@ -100,7 +106,16 @@
 
         #region static functions
 
-        internal static STEPControl_Writer InitStepWriter(IEnumerable<Obj3D> objects)
+        private static void SetPCurveMode(bool writePCurves)
+        {
+			// Process-wide like all Interface_Static values; a failed set throws.
+			if (!Interface_Static.SetIVal("write.surfacecurve.mode", writePCurves ? 1 : 0))
+				throw new Exception(writePCurves
+					? "Could not set parameter for writing pcurves during export."
+					: "Could not set parameter for not writing pcurves during export.");
+        }
+
+        internal static STEPControl_Writer InitStepWriter(IEnumerable<Obj3D> objects, bool writePCurves = false)
         {
 			STEPControl_Writer writer = new STEPControl_Writer();
 
@@ -109,8 +124,7 @@
 			if (!Interface_Static.SetIVal("write.step.assembly", 2))
 				throw new Exception("Could not set parameter for writing assemblies in STEPExporter.");
 
-			if (!Interface_Static.SetIVal("write.surfacecurve.mode", 0))
-				throw new Exception("Could not set parameter for not writing pcurves during export.");
+			SetPCurveMode(writePCurves);
 
 			var transferedObjects = TransferObj3Ds(writer, objects);
 
